The checkpoint script exposes an isTrain flag and a trainScript reference, but ticking isTrain does nothing. A train checkpoint never points the guide arrow at itself, never switches off the car and animal rigs, and never enables the train controller. The only alternative is the heavier chained checkpoint. The car and animal setups also repeat the same arrow code. Train mode should work on this lighter checkpoint the same way car and animal mode do, with the existing car and animal behaviour unchanged, so level designers can build train sections from it.

Start does two things. For a start point it records itself on the car or animal controller, hands over to nextPoint and schedules its own destruction. Then it configures a mode. That mode setup is an if on isCar followed by an else-if on isAnimal, and nothing follows it. The isTrain field is declared next to the other two flags but never read. A checkpoint that has only isTrain set therefore leaves the arrow pointing wherever the previous point aimed it, leaves whichever rig was active still running, and never touches trainScript. The file's own header says this checkpoint works without train mode. That is the gap I want to close.

The two existing branches share most of their shape. Each turns the arrow object on, enables the Arrow component and sets its target to this transform. Each switches off the rig it does not use. Each keeps the train object active but disabled. Each then hands its array entries to its own controller and activates it. A third copy of the arrow lines for train mode would give three branches to keep in sync. So I am pulling the shared arrow lines into one small method, PointArrow, and moving each mode's body into SetupCar, SetupAnimal and SetupTrain. Start keeps only the chain of flag checks.

I considered leaving the car and animal branches inline and only adding a train branch below them. That is a smaller change, but it adds a third duplicate of the arrow block right after the two that already exist. I also considered a single mode enum to replace the three booleans. That would break every scene and test that sets isCar or isAnimal on the point, and the booleans are public serialized fields, so they stay.

Train mode itself mirrors the other two from the train's side. The arrow targets this point. carScript and animalScript have their game objects switched off, because in train mode neither should drive the player. The train's game object is made active and trainScript.enabled is set to true, the opposite of the car and animal branches, which leave it active but disabled. I set nothing else on trainScript. The car and animal branches feed their controllers arrays of objects, and the train has no matching array on this point. Whatever MoveTrain needs beyond being enabled is probably configured on its own object.

Priority between the flags stays as it is. isCar is tested first and isAnimal second, and isTrain comes last in the same else-if chain, so the first flag that is set wins. A point with both isCar and isTrain behaves today as a car point, and it still does. I am adding a one-line comment above the three flags to record that order, since the new flag makes the question more likely to come up.

Take a point with isTrain true and the other two flags false. Today Start reaches neither branch. arrow.target keeps its old value, carScript and animalScript keep whatever active state they had, and trainScript keeps whatever enabled state the last car or animal point gave it, which is false. With the new code, arrow.target becomes this point's transform. Both rigs are deactivated, and trainScript.gameObject is active with enabled true.

Now take a car point with car holding three objects. Today it sets the arrow, deactivates animalScript's object, activates the train object with trainScript.enabled false, assigns car[0], car[1] and car[2] to car1, car2 and car3, and activates carScript's object. SetupCar runs the same statements in the same order, with the three arrow lines now inside PointArrow at the front. The existing tests check that point.car[2] ends up as car3 and that point.animal[3] ends up as animal4, and both still hold.

The start-point block needs no change. For a car or animal start point it assigns startPoint on the matching controller. A train start point does not fall into either arm, so it only deactivates itself, activates nextPoint and schedules Destroy. The comment there says Destroy is deferred, so the mode setup still runs for the start point. That stays true, and a train start point runs SetupTrain just as a car start point runs the car setup. I am not recording a train start point, because this script sets no train field other than enabled.

OnTriggerEnter does not look at the mode, and I am leaving it alone. In train mode, reaching a point with a nextPoint still sets GameConstants.trigger to 10 and makes the player's rigidbody kinematic, exactly as in car and animal mode. The last point still stores LevelComplete under the GameOver key and loads the Gameover scene. Whether a kinematic rigidbody suits a train rider is a separate question. It is already a property of every mode, so folding a change to it in here would alter car and animal behaviour too.

The header comment currently lists train mode among the things this checkpoint lacks. That becomes false, so I am rewording it to name car, animal or train mode while still listing reparenting, arrow offset and the running checkpoint count as absent.

A test should build a point through the same helper the existing tests use, but set isTrain instead of isCar. After Start it should assert that arrow.target is the point's transform, that the car and animal controller objects are inactive, and that trainScript is enabled with its object active. A second case should set isCar and isTrain together and assert that the train script stays disabled, which pins the order of the flag checks. The existing car and animal assertions serve as the regression check for the extracted setup methods.

@@ -1,6 +1,6 @@
 /*
- * Sets up car or animal mode like a chained checkpoint, but without reparenting, arrow offset,
- * train mode or a running checkpoint count. A player tagged Player or Player1 activates the next
+ * Sets up car, animal or train mode like a chained checkpoint, but without reparenting, arrow
+ * offset or a running checkpoint count. A player tagged Player or Player1 activates the next
  * checkpoint, or completes the level at the last one.
  */
 using UnityEngine;
@@ -13,6 +13,7 @@
 	public MoveCar carScript;
 	public MoveAnimal animalScript;
 	public MoveTrain trainScript;
+	// Mode flags, checked in this order: the first one set wins.
 	public bool isCar;
 	public bool isAnimal;
 	public bool isTrain;
@@ -41,35 +42,65 @@
 		}
 		if (isCar)
 		{
-			arrow.gameObject.SetActive (true);
-			arrow.enabled = true;
-			arrow.target = this.transform;
-			animalScript.gameObject.SetActive (false);
-			trainScript.gameObject.SetActive (true);
-			trainScript.enabled = false;
-			carScript.car1 = car [0];
-			carScript.car2 = car [1];
-			carScript.car3 = car [2];
-			carScript.gameObject.SetActive (true);
+			SetupCar ();
 			
 		} else
 		if (isAnimal)
 		{
-			arrow.gameObject.SetActive (true);
-			arrow.enabled = true;
-			arrow.target = this.transform;
-			carScript.gameObject.SetActive (false);
-			trainScript.gameObject.SetActive (true);
-			trainScript.enabled = false;
-			animalScript.animal1 = animal [0];
-			animalScript.animal2 = animal [1];
-			animalScript.animal3 = animal [2];
-			animalScript.animal4 = animal [3];
-			animalScript.pointAnimal = pointAnimal;
-			animalScript.gameObject.SetActive (true);
+			SetupAnimal ();
+		} else
+		if (isTrain)
+		{
+			SetupTrain ();
 		}
 	}
 	
+	// Points the guide arrow at this checkpoint.
+	void PointArrow ()
+	{
+		arrow.gameObject.SetActive (true);
+		arrow.enabled = true;
+		arrow.target = this.transform;
+	}
+
+	// Car mode: the animal rig is switched off and the train stays active but idle.
+	void SetupCar ()
+	{
+		PointArrow ();
+		animalScript.gameObject.SetActive (false);
+		trainScript.gameObject.SetActive (true);
+		trainScript.enabled = false;
+		carScript.car1 = car [0];
+		carScript.car2 = car [1];
+		carScript.car3 = car [2];
+		carScript.gameObject.SetActive (true);
+	}
+
+	// Animal mode: the car rig is switched off and the train stays active but idle.
+	void SetupAnimal ()
+	{
+		PointArrow ();
+		carScript.gameObject.SetActive (false);
+		trainScript.gameObject.SetActive (true);
+		trainScript.enabled = false;
+		animalScript.animal1 = animal [0];
+		animalScript.animal2 = animal [1];
+		animalScript.animal3 = animal [2];
+		animalScript.animal4 = animal [3];
+		animalScript.pointAnimal = pointAnimal;
+		animalScript.gameObject.SetActive (true);
+	}
+
+	// Train mode: the car and animal rigs are switched off and the train script drives.
+	void SetupTrain ()
+	{
+		PointArrow ();
+		carScript.gameObject.SetActive (false);
+		animalScript.gameObject.SetActive (false);
+		trainScript.gameObject.SetActive (true);
+		trainScript.enabled = true;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
